Checking an edited limit segment can pass a segment that overlaps another one on the same line. With 0–10 and 2–3 already present, 5–6 is accepted although it lies inside 0–10. It also refuses a single-point segment on another's start, such as 1–1 beside 1–2, although shared end points are meant to be allowed and 2–2 passes. Check the X range against all other segments, including any stored with stop below start. Allow contact at either end, and when several overlap, report the one with the lowest start X, then lowest stop X.

ValidateSegment promises to reject an X range that overlaps another segment of the line while letting end points touch. The way it gets there is narrower than that promise. It sorts a copy by start X, finds the first segment whose start lies past StartXValue, and then looks at only two entries: the one just before that position and the one at it. Everything else in the list is taken on trust, on the assumption that the two neighbours are enough to decide.

That assumption holds only when the existing segments are themselves disjoint and have distinct starts. Take 0–10 and 2–3, with 5–6 being checked. No start exceeds 5, so the position becomes 2, the count. The previous segment is 2–3, whose stop of 3 is not past 5, and there is no next segment. The result is NoError with a null overlap segment, although 5–6 sits entirely inside 0–10. The long segment is hidden behind a shorter one that starts later.

I can't dismiss such a list as impossible. The segment is also filled through Initialize by the save/recall extension and by the remote command code, and whether those paths reject overlapping data before it reaches the collection still has to be checked. A validator that quietly relies on its input already being valid is weakest exactly when the data is questionable, so I want it to hold up without that precondition.

There is a second way to reach the same hole that needs no outside data at all. With 1–1 stored, the present check accepts 1–2, because the previous stop of 1 is not past the start of 1. The list then holds two segments with the same start, and the comparer returns 0 for them, so either may come last. If 1–1 does, checking 1.5–3 sees a previous stop of 1 and passes, even though 1–2 clearly overlaps it. If 1–2 comes last, the same input is refused. The answer should not hang on how a sort settles a tie.

The opposite mistake shows up with single points. Checking 1–1 against a stored 1–2 gives position 1, since a start equal to StartXValue is not greater than it. The previous segment is therefore 1–2, its stop of 2 lies past 1, and RangeOverlap comes back. Yet the two only share an end point. Checking 2–2 against the same segment passes, because a stop of 2 is not past a start of 2. So touching the right end is fine and touching the left end is not, and the order in which the operator enters 1–1 and 1–2 decides whether both are accepted.

Both faults come from the same place: position in a sorted list stands in for a comparison of ranges. The direct rule is that two ranges overlap when each begins strictly before the other ends. Strict comparison on both sides gives the end-point allowance for free, and it is symmetric, so neither segment gets special treatment for being entered first. I apply that rule to every other segment instead of choosing two of them.

Under the new code, 5–6 against 0–10 asks whether 0 is below 6 and 5 is below 10. Both hold, so RangeOverlap is returned with the 0–10 segment. For 1–1 against 1–2, the first question is whether 1 is below 1, which is false, so the point passes. For 1.5–3 against 1–1 and 1–2, the point is skipped because 1.5 is not below 1, and 1–2 is caught because 1 is below 3 and 1.5 is below 2, whichever order the two are stored in.

A point strictly inside another range must still be refused, and it is: 1.5–1.5 against 1–2 satisfies both conditions. The same holds the other way round, with a stored point inside a longer edited range. Two identical points do not overlap under the strict rule, and they pass today as well, so that outcome does not move.

I consider keeping the neighbour search and repairing it, for instance by remembering the greatest stop seen so far and handling equal starts separately. That would still need a special case for points and would spread the rule over several helpers. A binary or neighbour search also saves nothing here, since the method already copies and sorts the whole list on each call. One pass over the same list is simpler to read and to trust, so the separate start and stop helpers give way to a single predicate.

One subtlety is a stored segment whose stop is below its start. The edited segment cannot be in that state when the overlap check runs, because CheckStartStopRange turns it away first, but a stored one probably could be if it came in by another route. With the bare rule, a stored 3–1 against 2–5 would be missed, since 2 is not below 1, whereas the present code refuses it because 5 lies past 3. I therefore put the two ends in order before comparing. The consequence is that 1.5–2 is now refused against 3–1, where today it passes, and that is right given the range the segment spans.

Sorting still has a purpose, though a smaller one. It no longer influences whether an overlap is found, only which segment is handed back when there are several. The segment menu receives that segment along with the result, so the choice should be predictable. For a disjoint list the first overlapping entry in sorted order is the same one the present code reports: the previous segment if it overlaps, otherwise the next one.

To make the choice repeatable when starts are equal, I let SortOnStartX go on to compare stop X. Checking 1–5 against 2–2 and 2–3 then always reports 2–2, rather than whichever the sort leaves first. The ordering by start is untouched, so any other code sorting with this comparer still gets ascending starts, with ties merely settled. Segments with identical ranges can still swap, which does not matter for the range that is reported.

The signature of ValidateSegment stays as it is, and so does the treatment of the index: the edited entry is still dropped from the copy before anything is compared. The out parameter is set to null before the loop and is assigned only when an overlap is found, so NoError always comes with null. Several comments do need to follow the code, because the file header speaks of a neighbour, the method summary explains its example through a position, and the comparer says equal starts compare as 0.

A test should pin down the cases that differ: 5–6 against 0–10 and 2–3, the point 1–1 against 1–2, 1.5–3 against 1–1 and 1–2 in both list orders, and 1.5–2 against a stored 3–1. Alongside them I want the ones that must hold: 1–2 between 0–1 and 2–3 passes, 1.5–2.5 reports 2–3, and a segment edited in place by its own index does not collide with its old self. Checking the reported segment as well as the result matters, since that is what the tie ordering guarantees.

@@ -5,7 +5,8 @@
  * because it supplies the terminators, validators and limit-line collection that the text setters
  * and ValidateSegment use. ValidateSegment checks the segment against the other segments of the
  * upper or lower line, sorted by start X. It rejects a stop below the start or an X range that
- * overlaps a neighbour, while shared end points are allowed.
+ * overlaps any of them, while shared end points are allowed, also for a segment that is a
+ * single point.
  */
 using ZENDARO.Common.Comparison;
 using static ZENDARO.Common.Terminator;
@@ -269,9 +270,10 @@
 		/// index is the position of the segment being edited in the chosen line; when it is in
 		/// range, that entry is dropped from a copy so the segment is not compared with its old
 		/// self. A negative or out-of-range index treats the segment as new. For example, with
-		/// existing segments 0–1 and 2–3, a start of 1.5 gives pos 1; the previous stop of 1 is
-		/// fine, but the next start of 2 is below a stop of 2.5, so RangeOverlap is returned with
-		/// the 2–3 segment.
+		/// existing segments 0–10 and 2–3, a range of 5–6 clears 2–3 but lies inside 0–10, so
+		/// RangeOverlap is returned with the 0–10 segment. When several segments overlap, the one
+		/// with the lowest start X is returned, and among equal starts the one with the lowest
+		/// stop X.
 		/// </summary>
 		public LimitSegValidationResult ValidateSegment(int index, LimitTestType limitType, out IViewLimitLineSegment overlapSegment)
 		{
@@ -292,12 +294,9 @@
 				segments.RemoveAt(index);
 			segments.Sort(new SortOnStartX());
 
-			// A neighbour with the same start X lands before pos and is therefore checked as the
-			// previous segment.
-			int pos = segments.FindIndex(s => s.Start.X > StartXValue);
-			if (pos == -1)
-				pos = segments.Count;
-			status = CheckSegmentOverlap(pos, segments, out overlapSegment);
+			// Every segment is checked; the order only settles which one is reported when several
+			// overlap.
+			status = CheckSegmentOverlap(segments, out overlapSegment);
 
 			return status;
 		}
@@ -312,70 +311,46 @@
 				: LimitSegValidationResult.NoError;
 		}
 
-		private LimitSegValidationResult CheckSegmentOverlap(int index,
+		/// <summary>
+		/// Compares the edited X range with every given segment and hands back the first one, in
+		/// list order, that it overlaps.
+		/// </summary>
+		private LimitSegValidationResult CheckSegmentOverlap(
 			IList<IViewLimitLineSegment> segments,
 			out IViewLimitLineSegment overlapSegment)
 		{
-			// Can overlap on end-points (i.e. segment x start = 1 and previous segment stop = 1
-			// Error if start is less than the stop of the previous segment and > the start of the previous segment
-			if (IsStartOverlapping(index, segments, StartXValue, out overlapSegment))
+			overlapSegment = null;
+			foreach (IViewLimitLineSegment segment in segments)
+			{
+				if (!IsOverlapping(segment))
+					continue;
+
+				overlapSegment = segment;
 				return LimitSegValidationResult.RangeOverlap;
-
-			// Can overlap on end-points (i.e. segment x stop = 2 and next segment start = 2)
-			// Error if stop is greater than the start of the next segment
-			if (IsStopOverlapping(index, segments, StopXValue, out overlapSegment))
-				return LimitSegValidationResult.RangeOverlap;
+			}
 
 			return LimitSegValidationResult.NoError;
 		}
 
 		/// <summary>
-		/// With index 0 there is no previous segment; otherwise an overlap exists only when the
-		/// previous segment's stop lies strictly past startX.
-		/// </summary>
-		private bool IsStartOverlapping(
-			int index,
-			IList<IViewLimitLineSegment> segments,
-			double startX,
-			out IViewLimitLineSegment overlapSegment)
-		{
-			overlapSegment = null;
-			if (index < 1)
-				return false;
-
-			IViewLimitLineSegment segment = segments[index-1];
-			if (segment.Stop.X <= startX)
-				return false;
-
-			overlapSegment = segment;
-			return true;
-		}
-
-		/// <summary>
-		/// When index equals the count, there is no next segment; otherwise an overlap exists only
-		/// when stopX lies strictly past the next segment's start.
-		/// </summary>
-		private bool IsStopOverlapping(
-			int index,
-			IList<IViewLimitLineSegment> segments,
-			double stopX,
-			out IViewLimitLineSegment overlapSegment)
-		{
-			overlapSegment = null;
-			if (index > segments.Count - 1)
-				return false;
-
-			IViewLimitLineSegment segment = segments[index];
-			if (stopX <= segment.Start.X)
-				return false;
-
-			overlapSegment = segment;
-			return true;
-		}
-
-		/// <summary>
-		/// Orders segments by ascending start X; equal starts compare as 0, and List.Sort does not
-		/// keep ties in their original order.
+		/// Two ranges overlap only when each begins strictly before the other ends, so touching at
+		/// an end point is allowed, also when one of them is a single point. CheckStartStopRange
+		/// has already put the edited range in order; a stored segment may still have its stop
+		/// below its start, so its ends are ordered here.
+		/// </summary>
+		private bool IsOverlapping(IViewLimitLineSegment segment)
+		{
+			bool reversed = segment.Stop.X < segment.Start.X;
+			double left   = reversed ? segment.Stop.X : segment.Start.X;
+			double right  = reversed ? segment.Start.X : segment.Stop.X;
+
+			return left < StopXValue && StartXValue < right;
+		}
+
+		/// <summary>
+		/// Orders segments by ascending start X, then by ascending stop X. Only segments with the
+		/// same start and stop compare as 0, and List.Sort does not keep such ties in their
+		/// original order.
 		/// </summary>
 		internal class SortOnStartX : IComparer<IViewLimitLineSegment>
 		{
@@ -384,6 +359,8 @@
 			{
 				if (l1.Start.X < l2.Start.X) return -1;
 				if (l1.Start.X > l2.Start.X) return 1;
+				if (l1.Stop.X < l2.Stop.X) return -1;
+				if (l1.Stop.X > l2.Stop.X) return 1;
 				return 0;
 			}
 			#endregion
